The version 3.01 setup in upVersao301 writes thirty-two web service rows, sixteen for RJ and sixteen for SP. Every row goes through the public save, so each one opens its own connection, begins its own transaction, commits and closes. The setup therefore pays for thirty-two connections and thirty-two commits for what is one batch of rows.

The setup should run the whole batch on one connection with a single commit at the end. A failure partway through can currently leave the table half-seeded, with only some states or services present. It should instead leave the table as it was. The public save must keep its current per-call behaviour.

Today save is the only way to write a record. Each call creates a SqlConnection from Dados.StringDeConexao, opens it and begins a transaction. Inside a try it calls NFe_WebServicesDAL.val and then either set or up, then commits. On any failure it rolls back and rethrows, and it closes the connection in finally. That is a sensible unit for a single record. The trouble is that upVersao301 and updateSP call it once per row.

A full run of upVersao301 costs thirty-two connection objects, thirty-two opens, thirty-two BeginTransaction calls, thirty-two commits and thirty-two closes. The database work that matters stays the same at sixty-four statements: one val plus one set or up per row. Even with connection pooling, each commit is its own log flush and each open and close is a pool round trip plus a connection reset. All of that is overhead wrapped around two small statements per row.

The per-row transactions also make a partial state possible, and the comments spell this out. The save comment says earlier saves in a batch stay committed when a later one fails. The comment before the updateSP call says an exception in any RJ save skips updateSP entirely. Take a failure on the third RJ row, AutorizacaoNFCe "P". Today RJ Autorizacao "P" and "H" are already committed, the exception propagates out of upVersao301, and SP is never touched. Now take a failure on the fifth SP row, Ret_Autorizacao "P". All sixteen RJ rows and four SP rows are committed, and the remaining twelve SP rows are missing. The getters would then resolve some keys for SP and not others.

I want one connection and one transaction for the whole seeding run, with a single commit after the last SP row. That removes thirty-one opens and thirty-one commits. It also makes the run all-or-nothing, which is what a setup step should be. The public save has to stay as it is: it is a public entry point, and its per-call commit is documented.

The way to get there is to split save in two. A private overload save(NFe_WebServices o, SqlTransaction trans) holds the val/set/up decision and nothing else. The public save(NFe_WebServices o) keeps its connection, transaction, rollback-and-rethrow and close. It simply calls the overload inside its try before trans.Commit(). Since the overload neither commits nor rolls back, a failure in val, set or up still reaches the public method's catch exactly as before. The existing comment that a failure in val, set, up or Commit rolls back and rethrows stays true.

For the seeding side, I don't want to wrap the existing RJ body in a try. That would mean reindenting every row assignment for no real gain. Instead the RJ rows move into a private method, updateRJ(SqlTransaction trans), that keeps their current body. Only two things change there: each save(obj) becomes save(obj, trans), and the trailing updateSP() call goes away. upVersao301 becomes a short method that opens the connection, begins the transaction, calls updateRJ(trans) and then updateSP(trans), and commits. It rolls back and rethrows on failure and closes in finally, mirroring the shape save already uses. RJ still runs before SP, so the order of writes does not change.

updateSP stays private. It only gains the SqlTransaction parameter and passes it to every save call. Its comment currently says "Same pattern as upVersao301", which would now be wrong, because the row-by-row pattern lives in updateRJ. I point it there instead. The rest of that comment, about the Servico strings having to match the RJ ones because the getters build the same keys for every state, stays as it is. So does the comment on the accented Inutilização key.

I also considered keeping the save(obj) calls untouched and letting save pick up an ambient transaction from a static field while seeding runs. That hides the transaction from the reader and makes the public save behave differently depending on hidden state. Passing the transaction explicitly is the same pattern NFe_WebServicesDAL already uses for val, set and up.

With the same examples under the new code: a failure on the third RJ row throws out of save(obj, trans) and out of updateRJ. upVersao301's catch rolls back, so the two RJ Autorizacao rows are undone and nothing reaches the table. The same exception is rethrown to the caller. A failure on the fifth SP row rolls back all sixteen RJ rows and the four SP rows before it, and again rethrows. A clean run commits once, and the table ends up with the same thirty-two rows and values as today. Every Endereco, including the SP homologation AutorizacaoNFCe address with its trailing space, is assigned exactly as before.

There are a few edge cases. val now runs in a transaction that already holds the earlier rows' uncommitted writes. Every row in the run has a distinct Estado, Tipo and Servico combination, so no val call can see an earlier row of the same run, and the val/set/up choice is unchanged. Locks on the written rows are now held until the end of the run rather than per row. For a one-off setup of thirty-two rows that is acceptable. If Open or BeginTransaction throws before the try, behaviour matches the public save today: the exception propagates and nothing is written.

The DAL methods only receive the transaction, so they probably build their commands from trans.Connection. That is already how the public save works, so the shared transaction needs nothing new from them. It is still worth checking that none of them commits or closes the connection itself, because that would break a transaction shared across rows.

Callers of the public API see no difference. NFePlugin only calls the getters, and their keys and return values are untouched. save(NFe_WebServices) keeps its signature and behaviour, and upVersao301 keeps its signature. The one observable change is in failure cases of upVersao301: it no longer leaves earlier rows committed, which is the point of the task. The header comment of the class describes the seeding, and I extend it to say all thirty-two rows go through one connection and one transaction.

A test should run upVersao301 against an empty table and check that all thirty-two rows exist. It should check that getAutorizacao(1, 55, "RJ"), getInutilizacao(2, 65, "SP") and the other getters still return the expected addresses. It should force a failure on an SP row, for example by making the table reject one row, and check that no RJ row was committed either. A test of the public save alone should confirm that a single call still commits immediately.

@@ -3,7 +3,8 @@
  * up for callers. save writes one record per call in its own transaction, choosing
  * NFe_WebServicesDAL.set or up by what NFe_WebServicesDAL.val returns. upVersao301 seeds sixteen
  * RJ records, then calls updateSP for sixteen SP records, reusing one mutable object between
- * saves. The get methods turn an environment code and a document model into a Tipo and a Servico
+ * saves and writing all thirty-two on one connection in one transaction. The get methods turn an
+ * environment code and a document model into a Tipo and a Servico
  * key and return the Endereco of the matching record, so their key strings must match the seeded
  * Servico values exactly.
  */
@@ -52,16 +53,7 @@
 
             try
             {
-                // When val returns true the record goes through set, otherwise through up; both
-                // use the same transaction, so the check and the write commit together.
-                if (NFe_WebServicesDAL.val(o,trans) == true)
-                {
-                    NFe_WebServicesDAL.set(o, trans);
-                }
-                else
-                {
-                    NFe_WebServicesDAL.up(o, trans);
-                }
+                save(o, trans);
                 trans.Commit();
             }
             catch
@@ -78,7 +70,48 @@
             }
         }
 
+        private static void save(NFe_WebServices o, SqlTransaction trans)
+        {
+            // When val returns true the record goes through set, otherwise through up; both
+            // use the caller's transaction, so the check and the write commit together. Nothing
+            // is committed or rolled back here; that is left to whoever owns the transaction.
+            if (NFe_WebServicesDAL.val(o, trans) == true)
+            {
+                NFe_WebServicesDAL.set(o, trans);
+            }
+            else
+            {
+                NFe_WebServicesDAL.up(o, trans);
+            }
+        }
+
         public static void upVersao301()
+        {
+            // All thirty-two rows share one connection and one transaction, with a single commit
+            // after the last SP row. RJ rows are still written before SP rows; a failure in any
+            // row rolls back the whole run and rethrows, so no partial set of rows is committed.
+            SqlConnection con = new SqlConnection(Dados.StringDeConexao);
+            con.Open();
+            SqlTransaction trans = con.BeginTransaction();
+
+            try
+            {
+                updateRJ(trans);
+                updateSP(trans);
+                trans.Commit();
+            }
+            catch
+            {
+                trans.Rollback();
+                throw;
+            }
+            finally
+            {
+                con.Close();
+            }
+        }
+
+        private static void updateRJ(SqlTransaction trans)
         {
             // One object is reused for every save, so each block only assigns what differs from
             // the previous row: Estado and Versao are set once, Servico changes on each "P" row,
@@ -88,86 +121,81 @@
             obj.Tipo = "P";
             obj.Endereco = "https://nfe.svrs.rs.gov.br/ws/NfeAutorizacao/NFeAutorizacao.asmx";
             obj.Servico = "Autorizacao";
-            obj.Versao = 3; save(obj);
+            obj.Versao = 3; save(obj, trans);
 
             obj.Tipo = "H";
             obj.Endereco = "https://nfe-homologacao.svrs.rs.gov.br/ws/NfeAutorizacao/NFeAutorizacao.asmx";
-            save(obj);
+            save(obj, trans);
 
 
             obj.Tipo = "P";
             obj.Endereco = "https://nfce.svrs.rs.gov.br/ws/NfeAutorizacao/NFeAutorizacao.asmx";
             obj.Servico = "AutorizacaoNFCe";
-            save(obj);
+            save(obj, trans);
 
             obj.Tipo = "H";
             obj.Endereco = "https://nfce-homologacao.svrs.rs.gov.br/ws/NfeAutorizacao/NFeAutorizacao.asmx";
-            save(obj);
+            save(obj, trans);
 
             obj.Tipo = "P";
             obj.Endereco = "https://nfe.svrs.rs.gov.br/ws/NfeRetAutorizacao/NFeRetAutorizacao.asmx";
             obj.Servico = "Ret_Autorizacao";
-            save(obj);
+            save(obj, trans);
 
             obj.Tipo = "H";
             obj.Endereco = "https://nfe-homologacao.svrs.rs.gov.br/ws/NfeRetAutorizacao/NFeRetAutorizacao.asmx";
-            save(obj);
+            save(obj, trans);
 
             obj.Tipo = "P";
             obj.Endereco = "https://nfce.svrs.rs.gov.br/ws/NfeRetAutorizacao/NFeRetAutorizacao.asmx";
             obj.Servico = "Ret_AutorizacaoNFCe";
-            save(obj);
+            save(obj, trans);
 
             obj.Tipo = "H";
             obj.Endereco = "https://nfce-homologacao.svrs.rs.gov.br/ws/NfeRetAutorizacao/NFeRetAutorizacao.asmx";
-            save(obj);
+            save(obj, trans);
 
 
             obj.Tipo = "P";
             obj.Endereco = "https://nfe.svrs.rs.gov.br/ws/nfeinutilizacao/nfeinutilizacao2.asmx";
             obj.Servico = "Inutilização";
-            save(obj);
+            save(obj, trans);
 
             obj.Tipo = "H";
             obj.Endereco = "https://nfe-homologacao.svrs.rs.gov.br/ws/nfeinutilizacao/nfeinutilizacao2.asmx";
-            save(obj);
+            save(obj, trans);
 
             obj.Tipo = "P";
             obj.Endereco = "https://nfce.svrs.rs.gov.br/ws/nfeinutilizacao/nfeinutilizacao2.asmx";
             obj.Servico = "InutilizaçãoNFCe";
-            save(obj);
+            save(obj, trans);
 
             obj.Tipo = "H";
             obj.Endereco = "https://nfce-homologacao.svrs.rs.gov.br/ws/nfeinutilizacao/nfeinutilizacao2.asmx";
-            save(obj);
+            save(obj, trans);
 
             obj.Tipo = "P";
             obj.Endereco = "https://nfe.svrs.rs.gov.br/ws/recepcaoevento/recepcaoevento.asmx";
             obj.Servico = "RecepcaoEvento";
-            save(obj);
+            save(obj, trans);
 
             obj.Tipo = "H";
             obj.Endereco = "https://nfe-homologacao.svrs.rs.gov.br/ws/recepcaoevento/recepcaoevento.asmx";
-            save(obj);
+            save(obj, trans);
 
             obj.Tipo = "P";
             obj.Endereco = "https://nfce.svrs.rs.gov.br/ws/recepcaoevento/recepcaoevento.asmx";
             obj.Servico = "RecepcaoEventoNFCe";
-            save(obj);
+            save(obj, trans);
 
             obj.Tipo = "H";
             obj.Endereco = "https://nfce-homologacao.svrs.rs.gov.br/ws/recepcaoevento/recepcaoevento.asmx";
-            save(obj);
-
-            // SP rows are written only after all sixteen RJ saves have committed; an exception in
-            // any RJ save skips updateSP entirely.
-            updateSP();
-
-        }
-
-        private static void updateSP()
-        {
-            // Same pattern as upVersao301 on a fresh object with Estado "SP"; the Servico strings
+            save(obj, trans);
+        }
+
+        private static void updateSP(SqlTransaction trans)
+        {
+            // Same pattern as updateRJ on a fresh object with Estado "SP"; the Servico strings
             // must stay identical to the RJ ones, because the getters build the same keys for
             // every state.
             NFe_WebServices obj = new NFe_WebServices();
@@ -175,39 +203,39 @@
             obj.Tipo = "P";
             obj.Endereco = "https://nfe.fazenda.sp.gov.br/ws/nfeautorizacao.asmx";
             obj.Servico = "Autorizacao";
-            obj.Versao = 3; save(obj);
+            obj.Versao = 3; save(obj, trans);
 
             obj.Tipo = "H";
             obj.Endereco = "https://homologacao.nfe.fazenda.sp.gov.br/ws/nfeautorizacao.asmx";
-            save(obj);
+            save(obj, trans);
 
 
             obj.Tipo = "P";
             obj.Endereco = "https://nfce.fazenda.sp.gov.br/ws/nfeautorizacao.asmx";
             obj.Servico = "AutorizacaoNFCe";
-            save(obj);
+            save(obj, trans);
 
             obj.Tipo = "H";
             obj.Endereco = "https://homologacao.nfce.fazenda.sp.gov.br/ws/nfeautorizacao.asmx ";
-            save(obj);
+            save(obj, trans);
 
             obj.Tipo = "P";
             obj.Endereco = "https://nfe.fazenda.sp.gov.br/ws/nferetautorizacao.asmx";
             obj.Servico = "Ret_Autorizacao";
-            save(obj);
+            save(obj, trans);
 
             obj.Tipo = "H";
             obj.Endereco = "https://homologacao.nfe.fazenda.sp.gov.br/ws/nferetautorizacao.asmx";
-            save(obj);
+            save(obj, trans);
 
             obj.Tipo = "P";
             obj.Endereco = "https://nfce.fazenda.sp.gov.br/ws/nferetautorizacao.asmx";
             obj.Servico = "Ret_AutorizacaoNFCe";
-            save(obj);
+            save(obj, trans);
 
             obj.Tipo = "H";
             obj.Endereco = "https://homologacao.nfce.fazenda.sp.gov.br/ws/nferetautorizacao.asmx";
-            save(obj);
+            save(obj, trans);
 
 
             obj.Tipo = "P";
@@ -215,39 +243,39 @@
             // The accented spelling is part of the key that getInutilizacao looks up, so the two
             // strings must stay identical.
             obj.Servico = "Inutilização";
-            save(obj);
+            save(obj, trans);
 
 
             obj.Tipo = "H";
             obj.Endereco = "https://homologacao.nfe.fazenda.sp.gov.br/ws/nfeinutilizacao2.asmx";
-            save(obj);
+            save(obj, trans);
 
             obj.Tipo = "P";
             obj.Endereco = "https://nfce.fazenda.sp.gov.br/ws/nfeinutilizacao2.asmx";
             obj.Servico = "InutilizaçãoNFCe";
-            save(obj);
+            save(obj, trans);
 
             obj.Tipo = "H";
             obj.Endereco = "https://homologacao.nfce.fazenda.sp.gov.br/ws/nfeinutilizacao2.asmx";
-            save(obj);
+            save(obj, trans);
 
             obj.Tipo = "P";
             obj.Endereco = "https://nfe.fazenda.sp.gov.br/ws/recepcaoevento.asmx";
             obj.Servico = "RecepcaoEvento";
-            save(obj);
+            save(obj, trans);
 
             obj.Tipo = "H";
             obj.Endereco = "https://homologacao.nfe.fazenda.sp.gov.br/ws/recepcaoevento.asmx";
-            save(obj);
+            save(obj, trans);
 
             obj.Tipo = "P";
             obj.Endereco = "https://nfce.fazenda.sp.gov.br/ws/recepcaoevento.asmx";
             obj.Servico = "RecepcaoEventoNFCe";
-            save(obj);
+            save(obj, trans);
 
             obj.Tipo = "H";
             obj.Endereco = "https://homologacao.nfce.fazenda.sp.gov.br/ws/recepcaoevento.asmx";
-            save(obj);
+            save(obj, trans);
         }
 
         /// <summary>
